The Thresholding filter can only binarise an image by testing one colour channel: red, green or blue. For ordinary colour photos this gives odd results. A saturated red area with little brightness turns white under "From Red", while a bright yellow can go dark under "From Blue". Users who want a plain brightness threshold have to put a grayscale filter in front of it. Please add a source option that thresholds on the pixel's perceived brightness, mutually exclusive with the channel choices and saved with the rest of the filter's settings. Racks saved before this option existed must still load unchanged.

Right now the filter picks its test value in ApplyInPlace from exactly one byte of the pixel. The bytes are blue at p, green at p+1 and red at p+2. Three flags decide which one is read: red, green and blue, taken from the three radio buttons. The value is then compared strictly against the slider byte, and all three colour bytes are written as 0 or 255. Nothing in the loop combines channels, so there is no way to threshold on brightness without first adding another filter to the rack. That is a real gap for a thresholding filter, because brightness is the most common basis for binarising an image.

The shape of the code points to the obvious fix. The source is chosen by a group of radio buttons that share the name "group" + ID. The loop already has the order "later flag wins", and val is a single byte fed to the same comparison. A fourth source fits straight into that pattern. I add one more radio button in the same group and one more flag read at the start of ApplyInPlace. When that flag is set, val is assigned a weighted mix of the three bytes. The comparison, the invert branch and the write-back stay exactly as they are.

For the weights I use the BT.709 luma coefficients as integers out of 10000: 2125 for red, 7154 for green and 721 for blue. They sum to exactly 10000, so a white pixel (255, 255, 255) gives 2550000 / 10000 = 255 and never overflows a byte. A black pixel gives 0. Integer maths keeps the inner loop free of floating point, matching the byte-level style of the rest of the method. Integer division truncates, in the same way the existing cast of the slider value drops fractions. A simple average of the three channels would be easier, but it treats green and blue as equally bright, which is not how the image looks.

Here are two concrete pixels, with the slider at 127 and invert off. A pure dark-red pixel, with red 200 and green and blue 0, turns white under the current "From Red", because 200 > 127. With the brightness source it gives 2125 * 200 / 10000 = 42, which is not above 127, so it turns black. That matches how dark the colour looks. A mid-gray pixel with all three channels at 128 gives 128 * 10000 / 10000 = 128 under the new source, so it turns white. That is the same result as any single channel, as expected for a neutral gray.

The new check sits after the blue check in the loop. I also update the comment that explains "the later one wins" to name all four sources. In practice the shared group name means only one flag is true at a time. The last-wins order only matters if the buttons somehow end up in different groups, and the comment should not mislead about it. The fallback with nothing checked is unchanged: val stays 0 and the pixel becomes black, or white when inverted and the threshold is above 0.

Persistence is the delicate part. GetParams writes six strings in a fixed order, and SetParams reads them back by index 0 to 5. Saved racks already exist with exactly six entries. Reordering those entries, or inserting the new flag among the channel flags, would shift every later index and break old files. So the new flag is appended as a seventh entry after the threshold. SetParams reads index 6 only when the list has more than six entries. Params is probably a list of strings, given the Add and indexer calls already used on it, so Count is the natural guard.

When the seventh entry is missing, I set the new radio button explicitly to false rather than leaving it alone. An old list might, in principle, have all three channel flags false. If the brightness button stayed checked from an earlier state, the loaded filter would behave differently from the saved one. Setting it false keeps an old six-entry list restoring exactly what it restored before. In the normal case, where one of red, green or blue is true, the group would uncheck the brightness button anyway.

The order of assignments in SetParams matters a little. I set the brightness flag after blue and before the slider. When a new list with brightness true is loaded, red, green and blue are set false first and then brightness is set true. The group ends with only brightness checked. When an old list with red true is loaded, red becomes checked and brightness is cleared by the group, then cleared again explicitly. That is harmless: at worst it raises one more Unchecked notification.

The comment in SetParams says that a shorter list throws out of the method. I restate it to say that a list shorter than six entries still throws, while a missing seventh entry is fine. Only FormatException is caught. That has not changed, so a malformed seventh entry still shows the same "Loading Thresholding Filter Parameters Failed" message. The comment in GetParams about the fixed order also needs the new entry named, along with the reason it comes last.

FilterLoaded resets the group name of the radio buttons once the rack has assigned the ID, so that two Threshold filters in one rack do not share "group0". The new button must be part of that reassignment. Otherwise it would keep the group name it got during InitGUI, possibly "group0", and stop being mutually exclusive with the channel buttons of its own filter. It would also clash with the brightness button of a second Threshold filter. In InitGUI it gets the same initial group name and the same Checked and Unchecked wiring to ParamChanged as the others, so the rack is notified when the source changes.

For layout, the channel buttons sit on the row at top margin 60, at left margins 30, 155 and 275, and fill that row. The invert check box sits on the next row at left margin 155. I put the brightness button on the invert row at left margin 30, which is the free slot under "From Red". That keeps the filter's height of 130 unchanged. The button is created before the default red check, and red remains the default, so a freshly created filter behaves exactly as today. Construction raises no extra ParamChanged, because nothing checks the new button.

The header comment of the class describes three radio buttons and six saved strings. Both become false with this change, so I reword it to say there are four source buttons and that a seventh, optional entry is saved last. ApplyInPlace still reads the controls at the moment it runs, and nothing else in that description changes.

Callers see only one difference. GetParams now returns seven entries instead of six. The rack constructs the filter with new Threshold(this), as before, and probably serialises the parameter list generically. It should be checked that nothing elsewhere assumes exactly six entries for this filter. The member named Threshold in the AForge threshold helpers is an unrelated method and is not affected.

A test should pin down a few things. First, a 24bpp pixel with red 200 and green and blue 0 turns black under the brightness source at threshold 127, and white under "From Red". Second, a gray pixel at 128 turns white and one at 127 turns black, which confirms that the comparison stays strict. Third, white still maps to 255 without overflow. Fourth, a six-entry list with green true loads with green checked and brightness unchecked. Fifth, a seven-entry list produced by GetParams with brightness selected round-trips back to brightness selected.

@@ -1,10 +1,12 @@
 /*
- * Turns each pixel black or white by comparing one chosen colour channel with a slider threshold,
- * and writes the result into the bitmap in place. InitGUI builds the slider, three radio buttons
- * that pick the source channel and an invert check box. Every one of them is wired to
+ * Turns each pixel black or white by comparing one chosen source value with a slider threshold,
+ * and writes the result into the bitmap in place. The source is either one colour channel or the
+ * pixel's luminance, a weighted mix of all three channels. InitGUI builds the slider, four radio
+ * buttons that pick the source and an invert check box. Every one of them is wired to
  * ParamChanged, so the owning FilterRack is told of each change. ApplyInPlace reads those controls
- * at the moment it runs. GetParams and SetParams save and restore the same controls as six strings
- * in a fixed order.
+ * at the moment it runs. GetParams and SetParams save and restore the same controls as strings in
+ * a fixed order: the original six, followed by a seventh for the luminance source, which is
+ * optional on load so that parameters saved before it existed still restore.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,11 @@
         RadioButton _redRB;
         RadioButton _greenRB;
         RadioButton _blueRB;
+        /// <summary>
+        /// Selects the luminance of the pixel as the tested value instead of a single channel.
+        /// It shares the group of the channel buttons, so only one source is active at a time.
+        /// </summary>
+        RadioButton _lumaRB;
         CheckBox _invertChB;
 
         public override FilterParams GetParams()
@@ -36,14 +43,16 @@
             FilterParams pms = new FilterParams();
             pms.FilterName         = this.filterTb.Text;
             pms.State               = this.FltState;
-            // SetParams reads these six entries by index, so the order must stay: bypass, invert,
-            // red, green, blue, threshold.
+            // SetParams reads these entries by index, so the order must stay: bypass, invert,
+            // red, green, blue, threshold, luminance. The luminance entry comes last so that
+            // lists saved with only the first six entries still load.
             pms.Params.Add(bypassChB.IsChecked.ToString());
             pms.Params.Add(_invertChB.IsChecked.ToString());
             pms.Params.Add(_redRB.IsChecked.ToString());
             pms.Params.Add(_greenRB.IsChecked.ToString());
             pms.Params.Add(_blueRB.IsChecked.ToString());
             pms.Params.Add(_thrSld.Value.ToString());
+            pms.Params.Add(_lumaRB.IsChecked.ToString());
             return pms;
         }
 
@@ -56,13 +65,16 @@
 
                 // Setting each control raises its Checked, Unchecked or ValueChanged handler, so
                 // the rack can be notified several times while one set of parameters loads. Only
-                // FormatException is caught. A shorter list throws out of the method, leaving the
-                // earlier controls already changed.
+                // FormatException is caught. A list shorter than six entries throws out of the
+                // method, leaving the earlier controls already changed. The seventh entry, the
+                // luminance source, is optional: lists saved before it existed have only six
+                // entries, and for them it is cleared so the saved channel choice is kept exactly.
                 bypassChB.IsChecked    = bool.Parse(pms.Params[0]);
                 _invertChB.IsChecked    = bool.Parse(pms.Params[1]);
                 _redRB.IsChecked        = bool.Parse(pms.Params[2]);
                 _greenRB.IsChecked      = bool.Parse(pms.Params[3]);
                 _blueRB.IsChecked       = bool.Parse(pms.Params[4]);
+                _lumaRB.IsChecked       = (pms.Params.Count > 6) ? bool.Parse(pms.Params[6]) : false;
                 _thrSld.Value           = double.Parse(pms.Params[5]);
             }
             catch(FormatException)
@@ -87,7 +99,7 @@
             base.FilterLoaded(sender, e);
             // The rack gives the filter its ID only after construction, so the per-filter group
             // name is set again here; otherwise two Threshold filters in one rack share "group0".
-            _redRB.GroupName = _greenRB.GroupName = _blueRB.GroupName = "group" + ID;
+            _redRB.GroupName = _greenRB.GroupName = _blueRB.GroupName = _lumaRB.GroupName = "group" + ID;
         }
 
         //---------------------------------------------------------------------
@@ -100,6 +112,7 @@
             bool    red                 = _redRB.IsChecked   == true;
             bool    green               = _greenRB.IsChecked == true;
             bool    blue                = _blueRB.IsChecked  == true;
+            bool    luma                = _lumaRB.IsChecked  == true;
             bool    invert              = _invertChB.IsChecked == true;
                     
             // Any format other than 24bpp RGB is walked as four bytes per pixel, and the fourth
@@ -118,12 +131,22 @@
                 {
                     byte val = 0;
                     // The channels sit in memory as blue, green, red, so red is at p+2. The checks
-                    // run in this order, so if several flags were true the later one wins. With
-                    // none checked, val stays 0 and every pixel turns black, or white when
-                    // inverted and the threshold is above 0.
+                    // run in this order (red, green, blue, luminance), so if several flags were
+                    // true the later one wins. With none checked, val stays 0 and every pixel
+                    // turns black, or white when inverted and the threshold is above 0.
                     if(red)     val = *(p + 2);
                     if(green)   val = *(p + 1);
                     if(blue)    val = *p;
+                    if(luma)
+                    {
+                        // BT.709 weights scaled to integers out of 10000. They sum to exactly
+                        // 10000, so white (255, 255, 255) gives 255 and the result always fits
+                        // in a byte; the division truncates any fraction.
+                        int r = *(p + 2);
+                        int g = *(p + 1);
+                        int b = *p;
+                        val = (byte)((2125 * r + 7154 * g + 721 * b) / 10000);
+                    }
 
                     // All three colour bytes get the same value, so the output is pure black or
                     // white. The comparisons are strict. With threshold 127, a value of 128 gives
@@ -209,6 +232,20 @@
             _blueRB.Unchecked += new RoutedEventHandler(ParamChanged);
             filterGrid.Children.Add(_blueRB);
 
+            // Tests the brightness of the pixel rather than one channel. It sits on the invert row,
+            // below "From Red", so the filter keeps its height.
+            _lumaRB = new RadioButton()
+            {
+                Content = "From Luminance",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(30, 90, 0, 0)
+            };
+            _lumaRB.GroupName = "group" + ID;
+            _lumaRB.Checked += new RoutedEventHandler(ParamChanged);
+            _lumaRB.Unchecked += new RoutedEventHandler(ParamChanged);
+            filterGrid.Children.Add(_lumaRB);
+
             // Red is the default source channel. Since the handlers are already attached, this
             // raises ParamChanged during construction.
             _redRB.IsChecked = true;
